When a heading clearance is requested with the shortest turn direction, the pilot is given turn wording that never says which way to turn, although the current heading is known and the shorter way follows from it. Let callers of AddHeadingClearance optionally ask, through an argument named stateDirection, for the shorter side to be stated as a left or right turn. Headings within five degrees on either side should then get the maintain wording, and an exact reversal should be a right turn. Callers that do not ask for this must keep the wording they get today.

AddHeadingClearance takes the target heading, the current heading and a TurnDirection that defaults to Shortest. In the Shortest case it compares the normalized difference with 5.0 and picks either hdgTurnTo or hdgMaintainHeading. Neither template names the side of the turn, so the direction is lost even though both headings are at hand. A caller who wants it spoken has to work out the shorter way itself and pass an explicit direction, which repeats heading arithmetic that belongs with the wording.

I want this to be a choice and not a new default. The undirected template is a legitimate wording, and existing callers probably expect it, so changing what Shortest says would alter phrases nobody asked to change. A trailing optional parameter, stateDirection, false by default, lets present calls compile as they are and go through the same comparison as before. Adding a member to TurnDirection would also work, but that enum lives elsewhere and other code probably branches on it, so widening it for a wording preference seems out of proportion.

The obvious shortcut is to take the side from the existing call to NavMath.NormalizeDeg. I avoid it because the result depends on the range that method returns, which these lines do not settle. The comparison with 5.0 has no absolute value, so it cannot treat both sides alike whichever range is used. With a range from zero up to 360, a small turn to the right wraps to a large number and counts as a turn; with a signed range, every right turn comes out negative and counts as maintaining. Either way it is a poor base for naming a side.

So the stated wording gets its own signed turn, computed from the two integers. I take heading minus currentHeading modulo 360, then bring it into the range above minus 180 up to and including 180. Negative means left and positive means right. The C# remainder keeps the sign of the dividend, so both ends need an adjustment, and that is all the arithmetic there is. The absolute value of the result is then compared with the five-degree tolerance, which makes the maintain band symmetrical.

Take a current heading of 100 and a target of 60. Today the difference passed to the normalization is 40, which is above 5.0, so the template is hdgTurnTo. With stateDirection set, the signed turn is minus 40 and the template is hdgTurnLeft. Going from 350 to 20, the raw difference is minus 330, which becomes 30 after the adjustment, so the new wording is hdgTurnRight and the turn goes through north. From 98 to 100 the signed turn is 2, and the clearance is to maintain the heading.

An exact reversal has no shorter side, so I need a fixed answer: 180 stays 180 and minus 180 is moved to 180, so both read as a right turn. A current heading of 360 with a target of 0 gives a turn of zero after the remainder and gets the maintain wording. A current heading of 0 still never reaches the turn selection, because the outer condition excludes it. The new option does not change that, and the method comment should say so, since someone might expect a stated turn from 0.

The five degrees would now be needed in two comparisons, so I give the number one named constant and use it in the existing test as well. Comparing with the integer 5 gives the same answer as comparing with 5.0, so the default path is unaffected. The option only matters when the direction is Shortest; an explicit direction already says which way to go and does not enter the new branch.

Tests should pin 100 to 60 as left, 350 to 20 as right and 20 to 350 as left, plus differences of 5 and 6 degrees on both sides to fix the edge of the maintain band. Reversals from 90 to 270 and from 270 to 90 should both be right turns. The same pairs without the option should be compared with the present output, so that the default wording is shown to be untouched.

@@ -16,6 +16,11 @@
 {
     internal class ClearancePhrases
     {
+        /// <summary>
+        /// Largest heading difference, in degrees, that is still worded as maintaining the heading.
+        /// </summary>
+        private const int MaintainHeadingTolerance = 5;
+
         private static string callSign;
 
         public static string CallSign
@@ -26,18 +31,23 @@
 
         /// <summary>
         /// A currentHeading of 0 yields no template unless heading is also 0, so in that case only
-        /// the 5270 entry is appended.
+        /// the 5270 entry is appended. That holds with stateDirection as well.
+        /// With stateDirection, a Shortest turn is worded as a left or right turn, whichever is
+        /// shorter, instead of leaving the side open. It has no effect on an explicit direction.
+        /// Example: heading 20 from 350 gives the right turn template.
         /// </summary>
-        public static void AddHeadingClearance(ref SpeechExchange exchange, int heading, int currentHeading = 0, TurnDirection turnDirection = TurnDirection.Shortest)
+        public static void AddHeadingClearance(ref SpeechExchange exchange, int heading, int currentHeading = 0, TurnDirection turnDirection = TurnDirection.Shortest, bool stateDirection = false)
         {
             string phrase = "";
             if (heading != currentHeading && currentHeading != 0)
             {
-                if (turnDirection == TurnDirection.Shortest)
+                if (turnDirection == TurnDirection.Shortest && stateDirection)
+                    phrase += GetStatedTurnPhrase(heading, currentHeading);
+                else if (turnDirection == TurnDirection.Shortest)
                 {
                     // A normalized difference of 5 degrees or less gets maintain wording rather
                     // than a turn.
-                    if (P2ADataLinq.Data.NavMath.NormalizeDeg(currentHeading - heading) > 5.0)
+                    if (P2ADataLinq.Data.NavMath.NormalizeDeg(currentHeading - heading) > MaintainHeadingTolerance)
                         phrase += ClearancePhraseText.hdgTurnTo;
                     else
                         phrase += ClearancePhraseText.hdgMaintainHeading;
@@ -58,6 +68,32 @@
             // 5270 entry on each side; the next line does the same with the display form.
             exchange.ResponsePhrase += StringTools.Replace(phrase, StringTable.Get(52138), StringTable.Get(5270) + SpeechGenerator.GenerateHeadingPhonetic(heading) + StringTable.Get(5270), StringComparison.OrdinalIgnoreCase);
             exchange.DisplayResponsePhrase += StringTools.Replace(phrase, StringTable.Get(52138), StringTable.Get(5270) + SpeechGenerator.GenerateHeadingDisplay(heading) + StringTable.Get(5270), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Picks the turn template that names the shorter way from currentHeading to heading, or the
+        /// maintain template when the two lie within the tolerance on either side.
+        /// </summary>
+        private static string GetStatedTurnPhrase(int heading, int currentHeading)
+        {
+            int turn = GetShortestTurn(heading, currentHeading);
+            if (Math.Abs(turn) <= MaintainHeadingTolerance)
+                return ClearancePhraseText.hdgMaintainHeading;
+            return turn < 0 ? ClearancePhraseText.hdgTurnLeft : ClearancePhraseText.hdgTurnRight;
+        }
+
+        /// <summary>
+        /// Signed turn in degrees from currentHeading to heading: negative is left, positive is
+        /// right. An exact reversal counts as 180, a right turn.
+        /// </summary>
+        private static int GetShortestTurn(int heading, int currentHeading)
+        {
+            int turn = (heading - currentHeading) % 360;
+            if (turn > 180)
+                turn -= 360;
+            else if (turn <= -180)
+                turn += 360;
+            return turn;
         }
 
         /// <summary>
